Comma-culture coverage in the calibrator tests is thin. Only one stretch of the source output test runs under de-DE, and there the current is both written and read in that culture, so a comma sent to the device could pass unnoticed. Live readings are checked only in whatever culture the machine happens to have. We want live readings checked under both a point culture and a comma culture, and a source value checked when it is written in one culture and read in the other. Existing checks must stay, and the earlier culture must always be restored.

The source output test already cares about decimal commas. It saves the current culture, switches to de-DE, sets 7.25 mA, reads it back and restores the culture in a finally block. The live readings test has no such treatment: it is a plain Fact that seeds its replies and reads them in whatever culture the machine runs. On a developer machine or build agent with a point culture, a driver that parses replies with the current culture would look perfectly healthy there.

The second gap is subtler. The comment above the de-DE stretch says the machine still sends the device a decimal point, but for the source current the assertion is a round trip within one culture. If the setter formatted with the current culture and the getter parsed with it too, the two mistakes could cancel out. The pressure range check is stronger, because it compares the stored text itself, with 0.5 and 0.25 spelled with points. The current has no such comparison beside it.

Take 7.25 mA as the example. Suppose both sides used the current culture and the stub simply kept the text. Under de-DE the setter would send "7,25", the getter would parse that as 7.25, and the present assertion would pass. If the same text is read under en-US, the comma counts as a group separator, the result is 725, and the comparison with 7.25 fails. In the opposite direction, "7.25" written under en-US and read under de-DE also becomes 725, because the point is the group separator there. Crossing the cultures therefore exposes what the round trip hides.

For live readings the example is the 4.0125 that the test expects in mA. A parse that follows the culture gives 4.0125 under en-US but 40125 under de-DE, with no exception to give it away. Today the outcome depends on the machine. With the test run once per named culture, the de-DE case pins 4.0125 everywhere, and the en-US case keeps the ordinary situation covered even on a machine that uses commas by default.

I could assert the raw stored text for the current as the range check does, but that needs the command key and exact format of the source setting, and neither appears beside these assertions. Guessing them would tie the test to a detail I would have to look up elsewhere. Writing and reading in different cultures only uses the setter and getter that the test already calls, and it states the actual requirement: the value must not depend on who formats and who parses.

Three tests now need a culture switch, and repeating the save, try and finally in each is noisy and easy to get wrong. I prefer a small disposable, CultureScope, that remembers the current culture, makes the named one current and puts the old one back on disposal. The field initializer runs before the constructor body, so the remembered culture is the one from before the switch. A using statement gives the same guarantee as the existing finally, including when an assertion throws, so the source output test can use it with its assertions untouched.

In the live readings test I open the scope after the host and the calibrator exist. That matches the order in the source output test, where the driver and its host are also set up before the culture changes, so the switch is aimed at the driver calls and not at the start of the stub. Since it is a using declaration, it covers everything from the first reading to the end of the method. Disposal runs in reverse order, so the culture is restored before the host is closed.

The crossing test takes a writer and a reader culture and runs both ways, de-DE to en-US and en-US to de-DE. Each direction catches a different single fault: the first fails if only the setter follows the culture, the second if only the getter does. I use 7.25 again because the existing assertions already rely on it surviving formatting and parsing exactly, so a failure points at the culture and not at rounding.

I keep to de-DE and en-US. More comma cultures would mostly repeat the same separator question, and dates or calendars are a different matter that deserves its own cases. The present de-DE stretch stays as well, since its range comparison checks fractions in a message with several fields, which the new cases do not.

One thing still has to be checked when the tests run: whether every reading path in the live readings test really parses independently of the culture. The existing de-DE assertions suggest that the drivers probably do, at least for the source current. If the de-DE case fails on some reading, that is a real fault in the driver, and the expected value should not be bent to fit it.

@@ -32,6 +32,25 @@
             return Convert.ToBase64String(stream.ToArray());
         }
 
+        /// <summary>
+        /// Makes the named culture current until disposed, then puts the earlier one back, also
+        /// when an assert in between has thrown.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previous;
+            }
+        }
+
         private static T Device<T>(TcpInstrumentHost host) where T : DPCEXBase
         {
             // Activator finds the constructor by argument types, so each T used here needs an
@@ -72,8 +91,10 @@
             Assert.Equal(CategoryEnum.PGC, Device<DPCEXBase>(host).GetCategory().Result);
         }
 
-        [Fact]
-        public void LiveReadingsComeWithTheirUnits()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void LiveReadingsComeWithTheirUnits(string culture)
         {
             var dpc = new DpcexInstrument();
             // Both keys get the same reply: the value, a space, then the unit code.
@@ -87,6 +108,9 @@
             using var host = new TcpInstrumentHost(dpc);
             var calibrator = Device<DPCEXCalibratorDevice>(host);
 
+            // The replies carry decimal points whatever the machine's culture, so every reading
+            // below must come out the same in both cultures.
+            using var scope = new CultureScope(culture);
             var current = calibrator.GetMeasureValue_mA();
             Assert.Equal(new Current(4.0125, CurrentUnit.mA), current.Result);
             Assert.True(calibrator.GetLiveData().Electric.baseInfo.mbIsOnline);
@@ -131,9 +155,7 @@
             // formatting and parsing.
             Assert.Equal(new Current(12.5, CurrentUnit.mA), calibrator.GetSourceValue_mA().Result);
             // A machine that writes decimal commas still sends the device a decimal point.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 Assert.True(calibrator.SetSourceValue_mA(new Current(7.25, CurrentUnit.mA)).IsCorrect);
                 Assert.Equal(new Current(7.25, CurrentUnit.mA), calibrator.GetSourceValue_mA().Result);
@@ -143,10 +165,6 @@
                 // fractions keep decimal points even under de-DE.
                 Assert.Equal($"1,{(int)PressureUnit.kPa},{(int)PressureType.G},0.5,2,0,0.25,0,0,0.1,1.5", dpc.Values["DIAG:PM:RANG"]);
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
             Assert.True(calibrator.SetSourceValue_mV(new Voltage(1500, VoltageUnit.mV)).IsCorrect);
             // 1500 mV set through the mV setter reads back through the V getter as 1.5 V, the same
             // quantity in another unit.
@@ -161,6 +179,27 @@
             Assert.True(controller.SetPressureModelPressureType(PressureModel.ControllerModule, PressureType.G).IsCorrect);
             // ControllerModule writes its type letter under the PRESsure:MODule1 key.
             Assert.Equal("G", dpc.Values["PRESsure:MODule1:PTYPe"]);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void SourceValueWrittenInOneCultureIsReadInAnother(string writer, string reader)
+        {
+            var dpc = new DpcexInstrument();
+            using var host = new TcpInstrumentHost(dpc);
+            var calibrator = Device<DPCEXCalibratorDevice>(host);
+
+            // A setter and a getter that both follow the culture agree with each other inside one
+            // culture, so each side gets its own here.
+            using (new CultureScope(writer))
+            {
+                Assert.True(calibrator.SetSourceValue_mA(new Current(7.25, CurrentUnit.mA)).IsCorrect);
+            }
+            using (new CultureScope(reader))
+            {
+                Assert.Equal(new Current(7.25, CurrentUnit.mA), calibrator.GetSourceValue_mA().Result);
+            }
         }
 
         [Fact]
